Embedded audio and video can't be seeked reliably. The UI's CSP allows media, but the virtual-host handler ignores the request's Range header and always answers 200 with the whole resource. Media elements need partial responses to seek or resume.

Common media files (mp4, webm, mp3, ogg, wav, m4a) are also served as application/octet-stream. A single byte range should return just that part of the resource. A range past the end should get the standard "not satisfiable" answer. Anything the handler can't honour should still get the full 200 response as today.

Today `Handle` resolves the request path to an embedded resource, or falls back to index.html for extensionless routes. It builds a header string that starts with `Content-Type` and adds the CSP header when the type is HTML. Then it always calls `CreateWebResourceResponse(stream, 200, "OK", headers)`. The request headers are never read. A `Range: bytes=...` request therefore gets the full body with status 200.

The CSP explicitly permits `media-src 'self' https:`, so the UI is clearly expected to play media from its own origin. Media elements seek by asking for byte ranges. When the server only ever answers 200, Chromium can usually play the file from the start, but seeking and resuming after a stall are unreliable or impossible.

A second gap sits in `MimeFor`. It has no entries for audio or video. An `.mp4` falls to the `_` arm and is labelled `application/octet-stream`, which does nothing to help the media element.

Take a 1000-byte embedded video requested with `Range: bytes=500-`. Today it gets 200, the full 1000 bytes and `Content-Type: application/octet-stream`. With the new code it gets 206 "Partial Content" with `Content-Range: bytes 500-999/1000`, a body of the last 500 bytes and `Content-Type: video/mp4`. A request for `bytes=1000-` on the same file gets 416 "Range Not Satisfiable" with `Content-Range: bytes */1000`, which is what the range rules ask for when the first byte lies past the end. A plain request with no Range header still gets 200 with the whole stream, as now, plus an `Accept-Ranges: bytes` header.

I only handle a single range. Multi-range requests would need a multipart/byteranges body. The range rules let a server ignore a Range header it doesn't want to honour and send the full representation. So a comma in the range spec simply means "no range", and the existing 200 path runs. The same goes for another unit, a missing dash, non-digit text, or a last position before the first. `long.TryParse` runs with `NumberStyles.None` and the invariant culture, so signs, whitespace inside a number and locale digit groups are all rejected rather than guessed at.

There are three accepted forms. `first-last` is clamped so `end` never exceeds `length - 1`. `first-` runs to the end. `-suffix` covers the final N bytes, and `start` is clamped to 0 when the suffix is longer than the resource. A suffix of 0, or any range on an empty resource, is unsatisfiable. A `first` that is `>= length` is unsatisfiable. These cases split three ways (serve whole, serve slice, refuse), so the parser returns a small private enum plus `start`/`end` out values instead of a bool. The switch in `Handle` then reads plainly.

Cutting a range requires knowing the length and being able to seek. Manifest resource streams are probably always seekable, since they sit over the mapped assembly image. I still check `stream.CanSeek` and fall back to the current 200 response if it is false. In that case I don't advertise `Accept-Ranges`, because the handler couldn't keep that promise.

For the slice itself, I could write a bounded wrapper stream that forwards reads to the source. The simpler choice is to seek, read exactly `end - start + 1` bytes into a buffer and hand WebView2 a read-only `MemoryStream`. The read loop tolerates short reads. The source stream is disposed once copied, because nothing else holds it. The resources already live in the process image, so copying one slice costs little. Adding a stream class to this file just for that would be more code than the feature deserves. On the 416 path I also dispose the stream before answering with a null body.

The CSP header is built before the range decision, so an HTML resource fetched with a range still carries its policy on the 206 response. The 416 response uses a text/plain header set of its own, like the existing 404 does. There is no body to protect, so it carries no CSP.

The comment above the CSP branch currently says the headers stay "byte-for-byte unchanged for CSS/JS/IMG". That stops being true once every seekable response also advertises `Accept-Ranges`, so I reword it to say only that those types carry no policy header. I also extend the class summary to describe the range behaviour and the fallback. I add `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

The request header lookup uses `e.Request.Headers.Contains("Range")` followed by `GetHeader("Range")`. Both belong to the WebView2 request headers object the handler already receives. Header names are case-insensitive in HTTP, and WebView2 probably matches them that way too. Any exception in this path is still caught and traced by the wrapper in `Register`, so a parsing surprise degrades to the default WebView2 path exactly as other failures do today.

For `MimeFor` I add `.mp4`, `.webm`, `.m4a`, `.mp3`, `.ogg` and `.wav` with their usual types. None of these start with `text/html`, so the doc note about only the two HTML entries getting the CSP header stays true. No existing entry changes.

One edge worth noting is the SPA fallback. A ranged request for an extensionless client route gets a slice of index.html with HTML headers and CSP. That is consistent with the route resolving to index.html, and browsers don't range-request documents anyway.

Tests should pin down several cases against a resource of known length. No header gives 200 with the full body and `Accept-Ranges`. `bytes=0-0` gives one byte with `Content-Range: bytes 0-0/N`. `bytes=5-` gives bytes 5 to N-1. `bytes=-3` gives the last three bytes. `bytes=-5000` on a shorter file gives the whole file as 206 from 0. `bytes=N-` gives 416 with `bytes */N`. `bytes=0-1,4-5`, `items=0-1` and `bytes=7-2` each give a plain 200. A `.mp4` path should report `video/mp4`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Microsoft.Web.WebView2.Core;
@@ -13,6 +14,11 @@
 /// time a request arrives the browser may have requested any casing. Normalize
 /// the request path before indexing into the map; do not assume the request
 /// matches the on-disk casing.
+///
+/// Requests carrying a single "Range: bytes=..." header are answered with
+/// 206 Partial Content (or 416 when the range starts past the end), so audio
+/// and video elements can seek within embedded media. Multi-range, foreign-unit
+/// or malformed Range headers are ignored and the whole resource is served.
 /// </summary>
 internal static class WebResourceHandler
 {
@@ -22,6 +28,14 @@
     // resource name (e.g. "WebRoot/assets/app.css", matched case-insensitively)
     // -> the exact resource name the assembly knows it by.
     private static readonly Dictionary<string, string> ResourceMap = BuildResourceMap();
+
+    // Outcome of reading a request's Range header against a resource of known length.
+    private enum RangeResult
+    {
+        None,
+        Satisfiable,
+        Unsatisfiable,
+    }
 
     // Content-Security-Policy header - emitted on every HTML response served
     // from the virtual-host mapping. Same-origin script/style/font, https for
@@ -139,13 +153,142 @@
         var mime = MimeFor(path);
         var headers = $"Content-Type: {mime}";
 
-        // Only HTML responses get the CSP header - byte-for-byte unchanged for CSS/JS/IMG.
+        // Only HTML responses get the CSP header; CSS/JS/IMG carry no policy header.
         if (mime.StartsWith("text/html", StringComparison.Ordinal))
         {
             headers += "\r\nContent-Security-Policy: " + ContentSecurityPolicy;
         }
 
-        e.Response = core.Environment.CreateWebResourceResponse(stream, 200, "OK", headers);
+        // Byte ranges can only be cut from a stream whose length is known.
+        if (!stream.CanSeek)
+        {
+            e.Response = core.Environment.CreateWebResourceResponse(stream, 200, "OK", headers);
+            return;
+        }
+
+        headers += "\r\nAccept-Ranges: bytes";
+
+        var rangeHeader = e.Request.Headers.Contains("Range")
+            ? e.Request.Headers.GetHeader("Range")
+            : null;
+        var length = stream.Length;
+
+        switch (ParseRange(rangeHeader, length, out var start, out var end))
+        {
+            case RangeResult.Satisfiable:
+                var slice = ReadSlice(stream, start, end);
+                headers += $"\r\nContent-Range: bytes {start}-{end}/{length}";
+                e.Response = core.Environment.CreateWebResourceResponse(
+                    slice, 206, "Partial Content", headers);
+                return;
+
+            case RangeResult.Unsatisfiable:
+                stream.Dispose();
+                e.Response = core.Environment.CreateWebResourceResponse(
+                    null, 416, "Range Not Satisfiable",
+                    $"Content-Type: text/plain\r\nContent-Range: bytes */{length}");
+                return;
+
+            default:
+                e.Response = core.Environment.CreateWebResourceResponse(stream, 200, "OK", headers);
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Reads a single "bytes=first-last", "bytes=first-" or "bytes=-suffix" range against a
+    /// resource of <paramref name="length"/> bytes. Anything else - no header, another unit,
+    /// several ranges, unparsable numbers, last before first - yields None and the whole
+    /// resource is served.
+    /// </summary>
+    private static RangeResult ParseRange(string? header, long length, out long start, out long end)
+    {
+        start = 0;
+        end = 0;
+        if (string.IsNullOrWhiteSpace(header))
+        {
+            return RangeResult.None;
+        }
+
+        const string unit = "bytes=";
+        var value = header.Trim();
+        if (!value.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+        {
+            return RangeResult.None;
+        }
+
+        var spec = value.Substring(unit.Length).Trim();
+        var dash = spec.IndexOf('-');
+        if (spec.Contains(',') || dash < 0)
+        {
+            return RangeResult.None;
+        }
+
+        var firstText = spec.Substring(0, dash).Trim();
+        var lastText = spec.Substring(dash + 1).Trim();
+
+        if (firstText.Length == 0)
+        {
+            // Suffix form: the final N bytes.
+            if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out var suffix))
+            {
+                return RangeResult.None;
+            }
+
+            if (suffix == 0 || length == 0)
+            {
+                return RangeResult.Unsatisfiable;
+            }
+
+            start = Math.Max(0, length - suffix);
+            end = length - 1;
+            return RangeResult.Satisfiable;
+        }
+
+        if (!long.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+        {
+            return RangeResult.None;
+        }
+
+        var last = length - 1;
+        if (lastText.Length > 0 &&
+            (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last) || last < start))
+        {
+            return RangeResult.None;
+        }
+
+        if (start >= length)
+        {
+            return RangeResult.Unsatisfiable;
+        }
+
+        end = Math.Min(last, length - 1);
+        return RangeResult.Satisfiable;
+    }
+
+    /// <summary>
+    /// Copies bytes <paramref name="start"/>..<paramref name="end"/> (inclusive) of a seekable
+    /// stream into memory and disposes the source.
+    /// </summary>
+    private static MemoryStream ReadSlice(Stream source, long start, long end)
+    {
+        using (source)
+        {
+            var buffer = new byte[end - start + 1];
+            source.Seek(start, SeekOrigin.Begin);
+            var read = 0;
+            while (read < buffer.Length)
+            {
+                var n = source.Read(buffer, read, buffer.Length - read);
+                if (n == 0)
+                {
+                    break;
+                }
+                read += n;
+            }
+
+            return new MemoryStream(buffer, 0, read, writable: false);
+        }
     }
 
     /// <summary>
@@ -172,6 +315,12 @@
         ".woff2"=> "font/woff2",
         ".ttf"  => "font/ttf",
         ".otf"  => "font/otf",
+        ".mp4"  => "video/mp4",
+        ".webm" => "video/webm",
+        ".m4a"  => "audio/mp4",
+        ".mp3"  => "audio/mpeg",
+        ".ogg"  => "audio/ogg",
+        ".wav"  => "audio/wav",
         ".txt"  => "text/plain; charset=utf-8",
         _       => "application/octet-stream",
     };
